The monkey sound fades in smoothly when it starts, but stopping it cuts it off at whatever volume it has reached, which sounds abrupt next to the gentle start. Callers need to be able to ask for the monkey sound to fade out over a chosen number of seconds before it stops. Calling the stop with no argument must keep stopping at once, exactly as it does today. A new play during a fade-out should take over cleanly. Callers should also be able to tell whether a fade-out is still running.

Today the monkey sound has a fade in only. PlayMonkeySound records Time.time in monkeySoundStartTime, sets the source volume to 0 and calls PlayDelayed. Update then sets the volume to the elapsed seconds while that is at most 1, and holds it at 1 afterwards. StopMonkeySound sets monkeySoundStartTime back to -1 and calls _boysSound.Stop() straight away. Whatever volume the sound has reached, whether 1 after a long run or 0.4 partway through the ramp, it drops to silence in one frame. That asymmetry is the gap: the component already softens the start, but it has no way to soften the end.

The natural fix follows the shape the fade-in already has: a float timestamp with -1 as the "inactive" marker, and Update doing the volume arithmetic each frame. I add a second timestamp, monkeySoundFadeOutStartTime, with the same -1 convention. I also store the requested duration and the volume the fade starts from. The fade has to start from the current volume, not from 1. Someone may stop the sound halfway through the fade in, and jumping up to 1 before fading down would be worse than the hard cut it replaces.

StopMonkeySound gains an optional fadeOutDuration parameter that defaults to 0. The Classroom code calls StopMonkeySound() with no arguments, and it has to keep getting an immediate stop. A zero default does that. With a duration of 0 or less the method takes the immediate path: it clears monkeySoundStartTime as before and stops the source. The only extra effect is that it also clears any fade-out timestamp, which was -1 anyway for every caller that never asks for a fade. I considered a separate FadeOutMonkeySound method instead. It would duplicate the "clear the fade in, then stop" logic, though, and an optional parameter keeps one entry point with the old meaning at its default.

Because two paths now end in stopping the source, I pull that into a small private StopMonkeySoundImmediately. It resets the fade-out marker and calls _boysSound.Stop(). The immediate branch of StopMonkeySound uses it, and so does Update when a fade-out reaches its end. This way the "fade-out is over" bookkeeping cannot drift between the two places.

The fade arithmetic in Update mirrors the fade in. It computes fadingTime = Time.time - monkeySoundFadeOutStartTime. While fadingTime is below the stored duration, the volume is startVolume * (1 - fadingTime / duration). Once the duration has passed, it sets the volume to 0 and stops. The strict less-than means the frame that lands exactly on the duration already takes the stopping branch, so there is never a frame of volume 0 with the source still playing and the marker still set. The duration is guaranteed positive on this path because StopMonkeySound routes anything 0 or below to the immediate stop, so the division is safe.

StopMonkeySound must end the fade in before starting a fade-out. Otherwise both blocks in Update would write the volume in the same frame, with the fade in pushing it up and the fade-out pulling it down. The existing line that sets monkeySoundStartTime to -1 already does this, and it runs first on both paths. Its comment said the reset "stops Update from changing the volume". That is no longer true once a fade-out follows, so I reword it to say the reset stops Update from raising the volume any further.

The opposite overlap matters too. If PlayMonkeySound is called while a fade-out is still running, the fade-out would keep lowering the volume and then stop the freshly started sound. PlayMonkeySound therefore sets monkeySoundFadeOutStartTime to -1 before it records the new start time. From there everything is as today: the volume goes to 0, PlayDelayed restarts the source, and the one-second ramp begins.

There is one degenerate case worth handling. If the volume is already 0 when a fade is requested, for example when StopMonkeySound runs in the same frame as PlayMonkeySound before Update has raised anything, a fade from 0 to 0 would only keep the source running silently for the whole duration. In that case I take the immediate path. The condition is _boysSound.volume <= 0, next to the duration check.

Calling StopMonkeySound with a positive duration while a fade-out is already running simply restarts it from the current, already lowered volume with the new duration. That seems the least surprising reading of "fade out over this long from now". Calling it with 0 during a fade-out cuts the sound at once and clears the marker, which gives callers a way to abort a fade.

Callers that want to chain something after the fade, or avoid restarting a fade they just began, need to know whether one is in progress. I add a read-only IsMonkeySoundFadingOut property that is true while the fade-out marker is not -1. It sits beside the existing TeacherSoundState getter and uses the same expanded get style. I deliberately do not expose an "is playing" flag that reads AudioSource.isPlaying. How that behaves during a PlayDelayed wait is probably not what a caller would expect, and the fade state is exactly what this class owns.

Two examples show the effect. A sound has been playing long enough to reach volume 1, and StopMonkeySound() is called. Today and afterwards it stops at once. If StopMonkeySound(2) is called instead, at the same point with the volume at 1, Update gives 1 * (1 - 1/2) = 0.5 one second later and 1 * (1 - 1.5/2) = 0.25 at 1.5 seconds. At 2 seconds the volume is set to 0, the source stops, and IsMonkeySoundFadingOut turns false. Today that same stop drops from 1 to silence immediately. Second example: StopMonkeySound(1) is called 0.3 seconds after PlayMonkeySound. The fade in has brought the volume to roughly 0.3, the ramp is cancelled, and the volume falls from there to 0 over one second, with no jump up to 1 first.

I keep the fade-in timing exactly as it is, including the documented quirk that the ramp counts from the PlayMonkeySound call rather than from the delayed start. Changing that is a separate decision, and the existing comment describes it accurately. The fade-out similarly counts from the StopMonkeySound call. The class header comment currently describes only the rising ramp. I extend it to say that Update also lowers the volume to 0 before stopping when StopMonkeySound is given a positive fade-out duration, so the summary stays true.

A test should pin down several points. StopMonkeySound() with no argument still stops immediately and leaves the fading flag false. A positive duration leaves the source playing with the flag set, and the volume falls proportionally from its starting value, so 0.8 over 2 seconds gives 0.4 at the halfway point. After the duration has passed, the source is stopped and the flag is cleared. PlayMonkeySound during a fade-out clears the flag and starts the ramp from 0 again. Stopping with a positive duration at volume 0 stops at once. A non-positive duration, including a negative one, never starts a fade.

Nothing else in the class needs touching. The teacher clips, their state and the static instance are unrelated to the monkey volume. The Classroom calls PlayMonkeySound() and StopMonkeySound() keep compiling and behaving as they do now, because the new parameter is optional with a default that selects the old behaviour.

@@ -4,7 +4,8 @@
  * Start caches the sources, so the Play methods need Start to have run first. Each teacher Play
  * method records a state and the chosen source; question and punish stop the current teacher sound
  * first, while teach does not. Update raises the monkey volume linearly over the first second
- * after PlayMonkeySound.
+ * after PlayMonkeySound and, when StopMonkeySound is given a positive fade-out duration, lowers it
+ * linearly from its current value to 0 before stopping the source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,11 +40,39 @@
     /// </summary>
     private float monkeySoundStartTime = -1;
 
+    /// <summary>
+    /// -1 marks the monkey fade-out as inactive; otherwise it holds the Time.time of the
+    /// StopMonkeySound call that started the fade-out.
+    /// </summary>
+    private float monkeySoundFadeOutStartTime = -1;
+
+    /// <summary>
+    /// Length in seconds of the running fade-out; only meaningful while a fade-out is active.
+    /// </summary>
+    private float monkeySoundFadeOutDuration;
+
+    /// <summary>
+    /// Volume the monkey sound had when the fade-out began; the fade runs from here down to 0.
+    /// </summary>
+    private float monkeySoundFadeOutStartVolume;
+
     public TeacherSoundStates TeacherSoundState
     {
         get
         {
             return _teacherSoundState;
+        }
+    }
+
+    /// <summary>
+    /// True while a StopMonkeySound call with a positive fade-out duration is still lowering the
+    /// monkey volume; false once the source has stopped or a new PlayMonkeySound took over.
+    /// </summary>
+    public bool IsMonkeySoundFadingOut
+    {
+        get
+        {
+            return monkeySoundFadeOutStartTime != -1;
         }
     }
 
@@ -147,6 +176,9 @@
 
     public void PlayMonkeySound(float delay = 0)
     {
+        // A new play cancels any fade-out still running from an earlier stop, so it cannot lower
+        // or stop the fresh sound.
+        monkeySoundFadeOutStartTime = -1;
         monkeySoundStartTime = Time.time;
         // Starts silent; the one-second ramp in Update counts from this call, not from the delayed
         // start, so with delay 0.5 playback begins at volume 0.5.
@@ -154,11 +186,33 @@
         _boysSound.PlayDelayed(delay);
     }
 
-    public void StopMonkeySound()
-    {
-        // Resetting to -1 stops Update from changing the volume.
+    /// <summary>
+    /// Stops the monkey sound. With fadeOutDuration 0 or less, or when the volume is already 0, it
+    /// stops at once; otherwise the volume falls linearly from its current value to 0 over
+    /// fadeOutDuration seconds and the source stops when it reaches 0.
+    /// </summary>
+    public void StopMonkeySound(float fadeOutDuration = 0)
+    {
+        // Resetting to -1 stops Update from raising the volume any further.
         monkeySoundStartTime = -1;
-        _boysSound.Stop();        
+
+        if (fadeOutDuration <= 0 || _boysSound.volume <= 0)
+        {
+            StopMonkeySoundImmediately();
+            return;
+        }
+
+        // Starting again while a fade-out runs restarts it from the current, already lowered volume.
+        monkeySoundFadeOutStartTime = Time.time;
+        monkeySoundFadeOutDuration = fadeOutDuration;
+        monkeySoundFadeOutStartVolume = _boysSound.volume;
+    }
+
+    void StopMonkeySoundImmediately()
+    {
+        // Resetting to -1 stops Update from lowering the volume.
+        monkeySoundFadeOutStartTime = -1;
+        _boysSound.Stop();
     }
 
     void Update()
@@ -176,5 +230,21 @@
                 _boysSound.volume = 1;
             }
         }
+
+        if (monkeySoundFadeOutStartTime != -1)
+        {
+            float fadingTime = Time.time - monkeySoundFadeOutStartTime;
+            // Volume shrinks in proportion to the remaining fade time, e.g. from 0.8 over 2 s it is
+            // 0.4 after 1 s; once the full duration has passed the source stops.
+            if (fadingTime < monkeySoundFadeOutDuration)
+            {
+                _boysSound.volume = monkeySoundFadeOutStartVolume * (1 - fadingTime / monkeySoundFadeOutDuration);
+            }
+            else
+            {
+                _boysSound.volume = 0;
+                StopMonkeySoundImmediately();
+            }
+        }
     }
 }
